A slot's connector codes give every variant of an expansion bus its own value, and the variants of one bus are often far apart in the numbering. Code that only wants to know whether a slot is PCI, AGP, PCMCIA, PC98, VME or SBus has to keep its own list of members, and each such list can miss one. Please let callers ask a connector type which of these buses it belongs to. Connectors outside those groups, and codes the enum does not know, should give a clear "no group" answer instead of an error. Existing members and values must stay as they are.

The enum is a flat list of codes. The header says its 101 members cover each value from 0 to 100 exactly once, and that a raw unsigned code can be cast straight to a member. That serves well for naming a single code. It says nothing about how the codes relate to each other, and for the expansion buses that relation is what a caller usually wants.

PCI shows the problem best. The plain member is 0x2b, which is 43. PCIX is 0x58, which is 88, and PCIE is 100. PCI66MHZ is a fourth variant. A caller who writes a comparison with PCI gets false for a PCIX or PCIE slot, although both are PCI by any ordinary reading. The comparison compiles and looks right, so nothing points the caller at the missing variants.

A range test does not rescue this. Everything from 43 to 100 includes Cardbus at 0x34, AGP at 0x49 and PCH98 at 0x55, none of which is PCI. AGP has the same trouble on a smaller scale: the first member is 0x49, AGP4X is 0x52 and AGP8X is 0x63, with VMEBus, VME64 and the PC98 members among the codes in between.

Matching on the member's name is the other shortcut these lines suggest, since PCIX and PCIE both begin with PCI. It breaks on two members. PCH98 sits at 0x55 between PC98Hireso and PC98Note, yet its name does not begin with PC98. Cardbus is the later form of the PCMCIA card slot and shares no prefix with it. A name test also turns a spelling into behaviour, which I do not want callers to lean on.

So I want the grouping written down once, next to the codes. I add a small enum of bus families and an extension method, GetBusFamily, that maps a connector type to one of them with a plain switch. Marking each member with an attribute and reading it back would also work, but it needs reflection for every question and spreads the mapping over the whole list. A switch is checked by the compiler, costs almost nothing and can be read in one look.

I considered renumbering or adding alias members and rejected both. The values are the codes callers cast from, so they cannot move. An alias would give two names to one value, which makes the header's statement that each value is covered exactly once false and leaves it unclear which name ToString prints. Keeping the family in a separate type leaves every member and value alone.

I limit the families to the buses the task names: PCI, AGP, PCMCIA, PC98, VME and SBus. Each of them is spread over more than one member, which is the whole reason for grouping. A bus with one member, such as PMC or Infiniband, is already answered by comparing with that member, so a family for it would only repeat the enum. Those give None, and the comment on None says so, because a reader could otherwise take None to mean that the connector is not a bus at all.

Two placements are judgement calls, and I record them beside the members. Cardbus goes with PCMCIA because it is the same card slot in a later form. ZVPort, its neighbour at 0x33, stays out, because it names a video path and not a card bus. PCH98 goes with PC98, since it stands in the middle of that run of codes. The comments on PCI and AGP tell the reader that further variants sit elsewhere in the list, which is exactly what someone about to write an equality test needs to know.

Unknown codes need a decided answer. The header already notes that a code outside the range casts without error, so the method can receive a value such as 101. The default branch returns None for it and does not throw, in keeping with how tolerant the cast is. The price is that an unlisted code and a listed but ungrouped one look alike. A caller who has to tell them apart can still use Enum.IsDefined, and I do not think the method should take on that second question.

Taking two inputs through it: for raw code 88, the cast gives PCIX today and a comparison with PCI gives false. Under the new lines the cast still gives PCIX, the comparison is still false, and GetBusFamily returns the PCI family. For raw code 52 the cast gives Cardbus and GetBusFamily returns PCMCIA, where a caller testing only the PCMCIA members would have missed it. Raw code 101 casts as before and returns None.

Win32SystemSlot exposes ConnectorType as an array of this enum, so a slot can carry several codes. I keep the method on the single value, because a caller can combine it with an ordinary loop or a LINQ Any, and because what a mixed or empty array should mean is the caller's decision. Nothing about that property has to change. The note above PCIE does need another sentence: it tells a maintainer that a new member takes a value above 100, and from now on a new variant of a grouped bus also needs its case in the switch, or it silently falls to None.

A test should pin the whole mapping and not just samples. Walking all defined values and counting per family should give four for PCI, four for AGP, five for PCMCIA, five for PC98, two for VME and two for SBus, with the other 79 in None. Named checks for PCIX, Cardbus, PCH98 and ZVPort guard the cases where value order or spelling misleads, and one check on 101 fixes the answer for a code the enum does not list.

@@ -2,7 +2,9 @@
  * Gives the slot connector type codes as a uint-backed enum, so a raw unsigned code can be cast
  * straight to a member and back. The 101 members cover each value from 0 to 100 exactly once,
  * written partly in hex and partly in decimal. A code outside that range still casts without
- * error, but ToString prints it as a bare number.
+ * error, but ToString prints it as a bare number. GetBusFamily groups the members that are
+ * variants of one expansion bus, since their codes are often not adjacent; a code outside the
+ * range belongs to no family.
  */
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
@@ -61,6 +63,10 @@
         FiberMIC = 40,
         AppleAUI = 0x29,
         AppleGeoport = 0x2a,
+        /// <summary>
+        /// Plain PCI only. PCI66MHZ, PCIX and PCIE have codes much further on; use GetBusFamily to
+        /// match any of them.
+        /// </summary>
         PCI = 0x2b,
         ISA = 0x2c,
         EISA = 0x2d,
@@ -70,6 +76,10 @@
         PCMCIATypeII = 0x31,
         PCMCIATypeIII = 50,
         ZVPort = 0x33,
+        /// <summary>
+        /// The later form of the PCMCIA card slot, so GetBusFamily puts it with the PCMCIA members.
+        /// ZVPort is a video path and is not grouped with them.
+        /// </summary>
         Cardbus = 0x34,
         USB = 0x35,
         IEEE1394 = 0x36,
@@ -86,6 +96,10 @@
         Nubus = 0x41,
         BusMouse = 0x47,
         ADB = 0x48,
+        /// <summary>
+        /// Plain AGP only. AGP2X, AGP4X and AGP8X have codes further on; use GetBusFamily to match
+        /// any of them.
+        /// </summary>
         AGP = 0x49,
         VMEBus = 0x4a,
         VME64 = 0x4b,
@@ -98,6 +112,9 @@
         AGP4X = 0x52,
         PC98 = 0x53,
         PC98Hireso = 0x54,
+        /// <summary>
+        /// Belongs to the PC98 family in GetBusFamily, although its name does not start with PC98.
+        /// </summary>
         PCH98 = 0x55,
         PC98Note = 0x56,
         PC98Full = 0x57,
@@ -115,8 +132,70 @@
         AGP8X = 0x63,
         /// <summary>
         /// PCIE at 100 is the highest code; since every value from 0 up is taken, a new member
-        /// needs a value above it.
+        /// needs a value above it. A new variant of a grouped bus also needs a case in GetBusFamily.
         /// </summary>
         PCIE = 100
     }
+
+    /// <summary>
+    /// The expansion buses that are spread over more than one connector type. The numbers are not
+    /// connector type codes.
+    /// </summary>
+    public enum Win32SystemSlotBusFamily
+    {
+        /// <summary>
+        /// The connector is in no group: it is not an expansion bus, it is a bus with a single
+        /// member of its own, or its code is not a listed member.
+        /// </summary>
+        None = 0,
+        PCI = 1,
+        AGP = 2,
+        PCMCIA = 3,
+        PC98 = 4,
+        VME = 5,
+        SBus = 6
+    }
+
+    public static class Win32SystemSlotConnectorTypeExtensions
+    {
+        /// <summary>
+        /// Returns the expansion bus that the connector type is a variant of, or None.
+        /// </summary>
+        public static Win32SystemSlotBusFamily GetBusFamily(this Win32SystemSlotConnectorType connectorType)
+        {
+            switch (connectorType)
+            {
+                case Win32SystemSlotConnectorType.PCI:
+                case Win32SystemSlotConnectorType.PCI66MHZ:
+                case Win32SystemSlotConnectorType.PCIX:
+                case Win32SystemSlotConnectorType.PCIE:
+                    return Win32SystemSlotBusFamily.PCI;
+                case Win32SystemSlotConnectorType.AGP:
+                case Win32SystemSlotConnectorType.AGP2X:
+                case Win32SystemSlotConnectorType.AGP4X:
+                case Win32SystemSlotConnectorType.AGP8X:
+                    return Win32SystemSlotBusFamily.AGP;
+                case Win32SystemSlotConnectorType.PCMCIA:
+                case Win32SystemSlotConnectorType.PCMCIATypeI:
+                case Win32SystemSlotConnectorType.PCMCIATypeII:
+                case Win32SystemSlotConnectorType.PCMCIATypeIII:
+                case Win32SystemSlotConnectorType.Cardbus:
+                    return Win32SystemSlotBusFamily.PCMCIA;
+                case Win32SystemSlotConnectorType.PC98:
+                case Win32SystemSlotConnectorType.PC98Hireso:
+                case Win32SystemSlotConnectorType.PCH98:
+                case Win32SystemSlotConnectorType.PC98Note:
+                case Win32SystemSlotConnectorType.PC98Full:
+                    return Win32SystemSlotBusFamily.PC98;
+                case Win32SystemSlotConnectorType.VMEBus:
+                case Win32SystemSlotConnectorType.VME64:
+                    return Win32SystemSlotBusFamily.VME;
+                case Win32SystemSlotConnectorType.SbusIEEE1396199332Bit:
+                case Win32SystemSlotConnectorType.SbusIEEE1396199364Bit:
+                    return Win32SystemSlotBusFamily.SBus;
+                default:
+                    return Win32SystemSlotBusFamily.None;
+            }
+        }
+    }
 }
